Reading a plugin route from its data row is stricter and looser in the wrong places. Only the `type` column tolerates stray spaces. A value like "Left " in `use`, or " XMEM" in a memory column, is rejected as unknown. A missing column fails with a generic data error instead of a plugin error. A numeric offset or loop multiplier too large for its 16-bit SHORT field is accepted without complaint and then packed into a field that cannot hold it.

Route rows should be read the same way for every column. Each text column should be trimmed. A missing column should be reported as a `PluginException` that names it. A number that cannot fit in 16 bits should be refused with a `PluginException` that names the column. Plugin authors would then get a clear error at load time instead of a silently wrong memory layout.

The DataRow constructor reads eight columns. Four are text columns: `type`, `use`, `nodeTypeMemory` and `nodeAddressMemory`. Each is turned into an enum value by a switch, and any unmatched string throws `PluginException`. The other four are numeric. They go straight through `DspParameter.ConvertStringToInt` and are stored as plain ints.

The comment above the first switch says it openly: only `type` is trimmed, with `.ToUpper().Trim()`. The other three text columns are only upper-cased. So "out " is accepted as an output route, but "left " in `use` falls to the default branch and throws "Unknown 'use' value 'left '.". The same goes for a padded "ymem" in either memory column. Nothing about these columns makes whitespace meaningful, so the inconsistency is an accident rather than a rule. Spreadsheet-style route tables pick up trailing spaces easily.

The second gap is missing columns. Every read goes through `route["name"]`. If the table behind the row lacks that column, the DataRow indexer throws its own ArgumentException before any of the plugin-specific handling runs. The plugin loader probably deals in `PluginException` when it reports bad plugin definitions. A missing column therefore surfaces as a different kind of failure, not as a plugin-definition error.

The third gap is range. `InitKeilFormat` declares `nodeTypeOffset`, `nodeTypeLoopMultiplier`, `nodeAddressOffset` and `nodeAddressLoopMultiplier` as `KeilType.SHORT`. The constructor stores whatever int `ConvertStringToInt` returns. An offset of 70000 parses fine, is kept as 70000, and is later handed to `keilMemory.Write` for a 16-bit field. What `KeilMemoryStream` does with an oversized value still has to be checked. The likely outcomes are truncation or a failure far away from the row that caused it. Neither tells the plugin author anything useful. The right place to catch it is while parsing the row, where the column name is known.

I want one consistent way to read a column, so that all three fixes apply everywhere instead of being patched into four switches and four conversions separately. I am adding a small static reader. It checks `route.Table.Columns.Contains(column)`, throws `PluginException` with the text "Missing '<column>' column in route definition." when the column is absent, and otherwise returns the trimmed string. All text columns go through it. That includes `type`, which keeps its behaviour, since trimming before `ToUpper` gives the same result as trimming after.

A second reader handles the numeric columns. It takes the trimmed text, converts it with the same `DspParameter.ConvertStringToInt` call the constructor uses today, and checks the result against the 16-bit bounds. If the value is out of range, it throws `PluginException` with the text "'<column>' value '<raw>' does not fit in a 16-bit SHORT field."

The bounds need care. I do not know whether the firmware reads these SHORT fields as signed or unsigned. Offsets are addresses and could plausibly use the full unsigned range, while a loop multiplier could plausibly be negative. Rejecting 40000 on a signed reading could break plugins that work today. So the check only refuses values that no 16-bit field can represent in either reading: below `short.MinValue` or above `ushort.MaxValue`. I keep the two bounds as named constants next to the fields, with a comment saying why the range is that wide. Anything the stream could pack meaningfully before is still accepted.

The two memory switches are identical apart from the field they assign and their error text. I am folding the XMEM/YMEM mapping into one `ParseMemory` helper that returns `ParameterType.NONE` for anything else. Each call site keeps its own throw, and that matters: the two messages differ today. One is "Unknown nodeTypeMemory value '...'." and the other is "Unknown 'nodeAddressMemory' type '...'.", and I keep both texts exactly as they are. The field still holds NONE at the moment of the throw, as the current default branches arrange, so the state of a half-built object is unchanged too. The `type` and `use` switches stay as they are apart from where their string comes from. Their messages also still quote the raw, untrimmed column value, which is what the author actually wrote.

Some alternatives the code itself suggests I am not taking. Adding `.Trim()` to each of the remaining `ToString().ToUpper()` chains would fix whitespace but leave the missing-column and range problems, and a fifth column added later would repeat the omission. Doing the range check inside `GetKeilMemory` would be too late: it runs whenever the packed stream is requested, far from the row and without a natural moment to report a plugin-definition error. Clamping instead of throwing would hide exactly the mistake the check exists to catch.

Two example inputs show the difference. Take a row with type "IN", use "Left ", nodeTypeMemory "xmem", nodeTypeOffset "12", nodeTypeLoopMultiplier "1", nodeAddressMemory "YMEM", nodeAddressOffset "4" and nodeAddressLoopMultiplier "0". Today it throws "Unknown 'use' value 'Left '.". With the readers it produces an INPUT route with use LEFT, XMEM node type at offset 12 and multiplier 1, and YMEM node address at offset 4 and multiplier 0. Now change nodeAddressOffset to "70000". Today that row is accepted and 70000 is later written into a SHORT field. With the range check it throws "'nodeAddressOffset' value '70000' does not fit in a 16-bit SHORT field.". A value of "40000" is accepted in both versions.

Some edge cases stay as they are. A DBNull cell still reads as an empty string. For text columns that keeps producing the existing "Unknown ... value ''." messages. For numeric columns the empty string still goes to `ConvertStringToInt` exactly as before, so whatever it does with empty input is unchanged. A numeric cell with surrounding spaces now reaches `ConvertStringToInt` trimmed. That can only turn a previous parse failure into a success, never the reverse. Upper-casing still uses `ToUpper` as the rest of the file does, so I am not touching culture handling.

Callers see a small set of changes. Padded text values now load instead of throwing. A missing column now throws `PluginException` where the DataRow indexer used to throw ArgumentException. Values outside the 16-bit range now throw `PluginException` where they used to load. The loader constructs `PluginRouting` from a row, switches on `RouteType` and loops over the routing lists, so nothing it compiles against changes. If it catches `PluginException` to report bad plugins, as seems likely, the new failures flow into that same path.

I need to fix the comments that become false. The file header currently says only that an unrecognised text value throws. The comment above the type switch says only `type` is trimmed and that spaces make the others throw. The comment above the numeric conversions describes a bare conversion. All three will describe trimming, missing columns and the 16-bit range instead. The layout in `InitKeilFormat` and the order of writes in `GetKeilMemory` are untouched, so the packed format stays the same.

Tests should pin several things down. Padded values in every text column should parse to the same enums as unpadded ones. Each missing column should throw `PluginException` whose message names that column. For the numeric bounds, -32768 and 65535 should be accepted, while -32769 and 65536 should be rejected with the column name in the message. Finally, the two memory error messages should still read exactly as they do now for values like "ZMEM".

@@ -1,9 +1,10 @@
 /*
  * Describes one input or output route of a plugin, read from a DataRow. Its text columns name the
  * route kind, the channel use, and which X or Y memory holds the node type and node address; its
- * other columns give numeric offsets and loop multipliers. An unrecognised text value throws
- * PluginException. CompareTo sorts routes by RouteOrder, so mono and left routes come before right
- * ones. GetKeilMemory packs the fields into a KeilMemoryStream whose field names and types
+ * other columns give numeric offsets and loop multipliers. Every column is trimmed before it is
+ * read. A missing column, an unrecognised text value or a number that cannot fit a 16-bit SHORT
+ * field throws PluginException. CompareTo sorts routes by RouteOrder, so mono and left routes come
+ * before right ones. GetKeilMemory packs the fields into a KeilMemoryStream whose field names and types
  * InitKeilFormat declares once in the constructor.
  */
 using System;
@@ -56,6 +57,13 @@
      int nodeAddressLoopMultiplier;
 
      /// <summary>
+     /// Numeric route columns fill SHORT fields. Values are only refused when no 16-bit field can
+     /// hold them, whether the field is read signed or unsigned.
+     /// </summary>
+     const int ShortFieldMinimum = short.MinValue;
+     const int ShortFieldMaximum = ushort.MaxValue;
+
+     /// <summary>
      /// Created once per instance with its layout declared before any value is written;
      /// GetKeilMemory returns this same instance on every call.
      /// </summary>
@@ -96,9 +104,10 @@
      public PluginRouting(DataRow route)
          : this()
      {
-         // Only the type column is trimmed. The other text columns must match apart from case, so
-         // stray spaces make them throw.
-         switch (route["type"].ToString().ToUpper().Trim())
+         // Every column is read through ReadText, which trims it and reports a missing column as a
+         // PluginException. Text columns must then match apart from case; error messages quote the
+         // raw value as written.
+         switch (ReadText(route, "type").ToUpper())
          {
              case "IN":
                  RouteType = RouteTypes.INPUT;
@@ -114,7 +123,7 @@
 
          }
 
-         string useString = route["use"].ToString().ToUpper();
+         string useString = ReadText(route, "use").ToUpper();
          switch (useString)
          {
              case "MONO":
@@ -135,49 +144,87 @@
 
          }
 
-         switch (route["nodeTypeMemory"].ToString().ToUpper())
+         // ParseMemory leaves NONE for anything but XMEM or YMEM; each memory column keeps its own
+         // error message.
+         nodeTypeMemory = ParseMemory(ReadText(route, "nodeTypeMemory"));
+         if (nodeTypeMemory == DspParameter.ParameterType.NONE)
+         {
+             throw new PluginException("Unknown nodeTypeMemory value '" + route["nodeTypeMemory"].ToString() + "'.");
+         }
+
+         // Numeric columns are trimmed, converted by DspParameter.ConvertStringToInt and checked
+         // to fit the 16-bit SHORT field they fill in the packed layout.
+         nodeTypeOffset = ReadShortColumn(route, "nodeTypeOffset");
+
+         nodeTypeLoopMultiplier = ReadShortColumn(route, "nodeTypeLoopMultiplier");
+
+         nodeAddressMemory = ParseMemory(ReadText(route, "nodeAddressMemory"));
+         if (nodeAddressMemory == DspParameter.ParameterType.NONE)
+         {
+             throw new PluginException("Unknown 'nodeAddressMemory' type '" + route["nodeAddressMemory"].ToString() + "'.");
+         }
+
+
+         nodeAddressOffset = ReadShortColumn(route, "nodeAddressOffset");
+         nodeAddressLoopMultiplier = ReadShortColumn(route, "nodeAddressLoopMultiplier");
+
+
+     }
+
+     //--------------------------------------------------------------
+     //
+     //--------------------------------------------------------------
+     private static string ReadText(DataRow route, string column)
+     {
+         // A missing column is a fault in the plugin definition, so it is reported as one rather
+         // than through the DataRow indexer's own exception.
+         if (!route.Table.Columns.Contains(column))
+         {
+             throw new PluginException("Missing '" + column + "' column in route definition.");
+         }
+
+         return route[column].ToString().Trim();
+     }
+
+     //--------------------------------------------------------------
+     //
+     //--------------------------------------------------------------
+     private static int ReadShortColumn(DataRow route, string column)
+     {
+         int value = DspParameter.ConvertStringToInt(ReadText(route, column));
+
+         if (value < ShortFieldMinimum || value > ShortFieldMaximum)
+         {
+             throw new PluginException("'" + column + "' value '" + route[column].ToString() + "' does not fit in a 16-bit SHORT field.");
+         }
+
+         return value;
+     }
+
+     //--------------------------------------------------------------
+     //
+     //--------------------------------------------------------------
+     private static DspParameter.ParameterType ParseMemory(string text)
+     {
+         DspParameter.ParameterType memory;
+
+         switch (text.ToUpper())
          {
              case "XMEM":
-                 nodeTypeMemory = DspParameter.ParameterType.XMEM;
+                 memory = DspParameter.ParameterType.XMEM;
                  break;
 
              case "YMEM":
-                 nodeTypeMemory = DspParameter.ParameterType.YMEM;
+                 memory = DspParameter.ParameterType.YMEM;
                  break;
 
              default:
-                 nodeTypeMemory = DspParameter.ParameterType.NONE;
-                 throw new PluginException("Unknown nodeTypeMemory value '" + route["nodeTypeMemory"].ToString() + "'.");
-
-         }
-
-         // Numeric columns are converted by DspParameter.ConvertStringToInt, and each fills a
-         // SHORT field in the packed layout.
-         nodeTypeOffset = DspParameter.ConvertStringToInt(route["nodeTypeOffset"].ToString());
-
-         nodeTypeLoopMultiplier = DspParameter.ConvertStringToInt(route["nodeTypeLoopMultiplier"].ToString());
-
-         switch (route["nodeAddressMemory"].ToString().ToUpper())
-         {
-             case "XMEM":
-                 nodeAddressMemory = DspParameter.ParameterType.XMEM;
-                 break;
-
-             case "YMEM":
-                 nodeAddressMemory = DspParameter.ParameterType.YMEM;
-                 break;
-
-             default:
-                 nodeAddressMemory = DspParameter.ParameterType.NONE;
-                 throw new PluginException("Unknown 'nodeAddressMemory' type '" + route["nodeAddressMemory"].ToString() + "'.");
-
-         }
-
-
-         nodeAddressOffset = DspParameter.ConvertStringToInt(route["nodeAddressOffset"].ToString());
-         nodeAddressLoopMultiplier = DspParameter.ConvertStringToInt(route["nodeAddressLoopMultiplier"].ToString());
-
-
+                 memory = DspParameter.ParameterType.NONE;
+                 break;
+
+         }
+
+         return memory;
      }
 
      //--------------------------------------------------------------
